The filing queue kept in the application settings can grow without any bound. Every new request is appended, and the whole queue is re-serialized into the settings on each change. If filing keeps failing or requests arrive faster than they are processed, the stored JSON can grow large and slow every read and save.

Please add an optional cap on how many requests the stored queue may hold. When the queue is full, a new request should be refused rather than pushing out one that is already stored. The caller should learn whether the request was actually queued. Without a cap set, behaviour must stay as it is now.

Today `Enqueue` takes the lock and deserializes the stored queue, or starts an empty one if nothing is stored or the text is unreadable. If the DTO's equality finds no duplicate, it appends the item and calls `Save`. `Save` serializes the entire queue into `settings.FilingQueueJson` and saves the settings. Nothing limits `queue.Count`. The cost of every `Enqueue` and `Dequeue` grows with the number of stored requests, because both read and rewrite the full JSON. A queue that only grows makes each later operation slower and the settings file larger.

I want an opt-in limit. I'll use a public static `MaxQueueLength`, defaulting to zero, where zero or a negative value means no limit. A static property fits how the helper is built: it is a static class with static state, and the callers use it only through `Enqueue` and `Dequeue`. The limit lives in memory only. It does not touch the stored JSON or any settings key, so saved queues read back exactly as before.

There are two ways to treat a full queue. I could drop the oldest request, or refuse the new one. The stored requests are pending filings, so dropping one silently destroys work that was already accepted. I'll refuse the incoming request instead. The stored queue stays untouched and no `Save` happens, the same as the duplicate case does now. For the same reason, if the limit is lowered below the stored count, nothing already stored is removed. The queue only drains through `Dequeue`.

A refusal is useless if the caller cannot tell it happened, so `Enqueue` changes from `void` to `bool`. It returns true when the request is appended and saved. It returns false when it is a duplicate or the queue is full. Existing call sites use `Enqueue` as a statement and ignore any result, so they still compile unchanged. Giving the duplicate case false as well keeps one meaning for the value: whether this call added something. The duplicate check runs before the capacity check. Re-offering a request that is already queued then reports false without any trace line about a full queue, and its outcome is the same either way.

The check sits in a small private `IsFull` helper. It reads `MaxQueueLength` once into a local and compares `queue.Count >= maxQueueLength` only when the local is positive. Reading once matters a little, because another thread may change the property outside the lock. With a single read the comparison can never mix two values. Using `>=` instead of `==` means a queue that is already over a newly lowered limit is still treated as full.

For a refusal I'll write a trace line with `LogHelper.Logger.Trace`. That is the call the helper already uses for every queue change. Callers that care can act on the false return, which is the stronger signal.

A worked example: set `MaxQueueLength` to 3 with three requests A, B, C stored, then enqueue D. Under the present lines, D is appended, the saved JSON holds four entries, and nothing is returned. Under the new lines, `IsFull` sees 3 >= 3, `Enqueue` returns false, no `Save` runs, and the JSON still holds A, B, C. With the default of zero and the same three stored requests, D is appended and saved as before, and the call returns true. A request equal to B returns false in both the limited and unlimited cases, and nothing is saved.

One caller pattern is worth checking. The queue service dequeues an item and later enqueues it again. On a full queue, the dequeue frees one slot and the re-enqueue fills it again. So that round trip probably keeps working, unless another enqueue slips in between and takes the slot. In that case the re-enqueued item is refused, and the caller should probably look at the return value there. I'll leave the callers as they are and only make the result available. The recovery path for unreadable JSON is unaffected: a freshly started empty queue is never full for a positive limit, so it is still saved and replaces the bad text.

The comments have to follow. The header gains a sentence about the optional limit. The comment at the duplicate check now mentions the false result. `Enqueue` gets a summary that names both false cases. The property's own documentation states the default, the meaning of non-positive values, and that stored requests are never dropped.

Tests should pin down several things. With the default limit, many enqueues all return true and all are stored. With a limit of N, the (N+1)th distinct request returns false and the stored JSON is unchanged. A duplicate returns false whatever the limit. Lowering the limit below the stored count keeps every stored item, and `Dequeue` still returns them in order. After one `Dequeue` on a full queue, one new request is accepted. Because the property is static, tests must reset it to zero afterwards so other tests that enqueue with back-dated times are not affected.

@@ -2,7 +2,8 @@
  * Keeps a FIFO queue of filing requests as a JSON string in the application settings. Every
  * Enqueue or Dequeue takes one lock, reads and deserializes the whole stored queue, changes it,
  * then serializes it back and saves the settings. Each call therefore works on the latest saved
- * state, and the lock orders callers inside this process.
+ * state, and the lock orders callers inside this process. An optional upper bound on the number
+ * of stored requests can be set; a full queue refuses new requests and keeps the stored ones.
  */
 using IxreDex.Dto;
 using Newtonsoft.Json;
@@ -24,7 +25,19 @@
             DateTimeZoneHandling = DateTimeZoneHandling.Utc,
         };
 
-        public static void Enqueue(SerializableQueueFilingObjectDto queueFilingObject)
+        /// <summary>
+        /// Upper bound on the number of requests kept in the stored queue. Zero or a negative
+        /// value means no limit, which is the default. When the stored queue already holds this
+        /// many requests, Enqueue leaves it unchanged and reports that the request was not added.
+        /// Requests already stored are never dropped, even if the limit is lowered below their count.
+        /// </summary>
+        public static int MaxQueueLength { get; set; }
+
+        /// <summary>
+        /// Appends the request to the stored queue. Returns true when it was added and saved,
+        /// false when it was already queued or the queue has reached <see cref="MaxQueueLength"/>.
+        /// </summary>
+        public static bool Enqueue(SerializableQueueFilingObjectDto queueFilingObject)
         {
             lock (lockObj)
             {
@@ -32,13 +45,24 @@
                 // started. Saving it replaces the unreadable text.
                 var queue = Deserialize() ?? new Queue<SerializableQueueFilingObjectDto>();
                 // Duplicates are detected with the DTO type's own equality. A duplicate is neither
-                // added nor saved.
-                if (!queue.Contains(queueFilingObject))
+                // added nor saved, and false is returned.
+                if (queue.Contains(queueFilingObject))
                 {
-                    queue.Enqueue(queueFilingObject);
-                    LogHelper.Logger.Trace("Enqueue object in queue settings");
-                    Save(queue);
+                    return false;
                 }
+
+                // A full queue is left as it is; the new request is refused rather than pushing
+                // out one that is already stored.
+                if (IsFull(queue))
+                {
+                    LogHelper.Logger.Trace("Queue settings are full, object was not enqueued");
+                    return false;
+                }
+
+                queue.Enqueue(queueFilingObject);
+                LogHelper.Logger.Trace("Enqueue object in queue settings");
+                Save(queue);
+                return true;
             }
         }
 
@@ -69,6 +93,13 @@
             LogHelper.Logger.Trace("Changes in queue settings was saved");
         }
 
+        private static bool IsFull(Queue<SerializableQueueFilingObjectDto> queue)
+        {
+            // Read once so a concurrent change of the limit cannot mix two values.
+            var maxQueueLength = MaxQueueLength;
+            return maxQueueLength > 0 && queue.Count >= maxQueueLength;
+        }
+
         /// <summary>
         /// Returns null for a blank setting or a deserialization failure. Failures are logged, not
         /// thrown, so both callers treat them like an empty queue.
